In point layout 10 the return number, number of returns, classification flags, scanner channel, scan direction and edge-of-flight-line mark are only available as two raw flag bytes, and the scan angle only as a raw count. Anyone who needs them has to know the LAS 1.4 bit positions and the angle step by heart. A newly created record has no flag bytes at all.

Let code read and set each of the six values by itself, refusing values that do not fit, and read the angle in degrees. New records should start with zeroed flags. Parsed values and the 67-byte layout must stay as they are.

The record keeps its flags as a bare `byte[]` and its scan angle as a bare `Int16`. The comment on the array says only that it hides the base field and must hold two bytes. Nothing there says what the bits mean, and nothing takes them apart. The scan angle comment gives its width and position but no unit. So the class loads the data faithfully and leaves the reader to interpret it.

That matters more here than for most fields, because the two bytes hold six separate values. In the LAS 1.4 layout the first byte has the return number in its low four bits and the number of returns in its high four. The second has four classification flag bits, then two bits of scanner channel, then one bit each for scan direction and edge of flight line. A consumer who filters last returns has to rebuild those masks, and a wrong shift gives plausible numbers rather than a failure. The knowledge belongs beside the array.

I want to keep `flags` as the stored form and put integer properties on top of it. The other obvious route is six separate fields filled in `Parse` and packed again on writing. That would leave two copies of the same facts if the array stayed, and it would break anything that uses the array if it went. The field is internal, so other code in the assembly may well touch it. With the array as the only store, a change made through a property and one made through the array are always seen by both.

All six properties do the same thing with different positions, so two small private helpers do the work, taking the byte index, the shift and the width. `GetBits` shifts down and masks. `SetBits` clears the target bits, then puts the new value in, and leaves the rest of the byte alone. Each property then states its position in one line, which is easy to check against the format description. I keep the single-bit values as integers of 0 or 1 so that they follow the same pattern as the wider ones.

Take a record whose flag bytes are 0x52 and 0x91. At present a caller gets exactly those two bytes and no more. With the properties, `ReturnNumber` gives 2 and `NumberOfReturns` gives 5, both from 0x52. From 0x91, `ClassificationFlags` gives 1, `ScannerChannel` gives 1, `ScanDirectionFlag` gives 0 and `EdgeOfFlightLine` gives 1. Setting `ReturnNumber` to 3 turns the first byte into 0x53, so the number of returns is still 5. A raw `scanAngle` of 2500 reads as about 15 degrees through `ScanAngleDegrees`, since one step is 0.006 of a degree.

Setting needs a range check, because silently masking would store a different number from the one given. Assigning 16 to `NumberOfReturns` would otherwise become 0, and without any mask on the first byte's low field a large value would spill into its neighbour. `SetBits` therefore throws `ArgumentOutOfRangeException` for anything below zero or above what the width holds, and it does so before it touches the array. I do not check that the return number is at most the number of returns. The two are set one after the other, and a check would make the order matter; files may also contain such pairs, and they should still load.

Setters only make sense if there is something to set. The array has no initial value now, so it is null on a record built with `new`, and a property would fail on it. Writing such a record probably fails too, since a `BinaryWriter` refuses a null byte array. I give the field a two-byte zeroed array from the start, which also matches the length its comment demands. A caller can still assign an array of another length; the comment already warns about that, and I leave that contract as it is.

Once every record owns its array, `ReadBytes(2)` in `Parse` would allocate a second one per point and throw the first away, which is wasteful for point clouds. Reading the two bytes straight into the existing array avoids that. It also removes the reason for the remark about short reads. If the stream ends after one flag byte, today `ReadBytes` returns one byte and the classification read that follows throws `EndOfStreamException`. With two `ReadByte` calls the second one throws the same exception, a step sooner. The bytes consumed and the order are identical for a whole record.

`LasFile` calls `LasPointDataRecord10.Parse(ref br)` for format 10, and that signature and its result stay as they are. It probably holds the result through the base type, so a consumer would need a cast to reach the new properties, much as it does for the other fields specific to this layout. I keep the angle property read-only: the stored count remains the thing to assign, which avoids choosing a rounding rule here.

A test should parse a record with the bytes 0x52 and 0x91, check all six values, and write it back to the same 67 bytes. It should set each property to its largest value on a fresh record and confirm that the other five stay at zero. It should also check that 16 for a four-bit value, 4 for the scanner channel and -1 for any of them throw and leave both bytes untouched. A negative scan angle is worth one case as well: -2500 should give about -15 degrees.

@@ -2,7 +2,8 @@
  * Reads and writes the 67-byte layout: a 30-byte head in the two-byte-flags arrangement, then red,
  * green, blue and near-infrared (eight bytes), then a 29-byte waveform block. Its head differs
  * from the base layout in two ways. A two-byte flags array follows intensity, and the scan angle
- * is a two-byte signed value placed after the user data byte.
+ * is a two-byte signed value placed after the user data byte. The flags stay packed as they are
+ * stored; properties read and set the six values inside them and give the scan angle in degrees.
  */
 using System;
 using System.IO;
@@ -14,11 +15,12 @@
         /// <summary>
         /// Hides the base one-byte flags, which this class never sets, so that field stays zero.
         /// Write emits whatever length this array has, so it must hold two bytes to keep the record
-        /// at 67 bytes.
+        /// at 67 bytes. A new record starts with both bytes zero. The properties below read and set
+        /// the six values packed in them.
         /// </summary>
-        internal byte[] flags;
+        internal byte[] flags = new byte[2];
         /// <summary>
-        /// Two bytes in layouts 6 to 10, stored after the user data byte.
+        /// Two bytes in layouts 6 to 10, stored after the user data byte. One step is 0.006 degrees.
         /// </summary>
         internal Int16 scanAngle;
         internal double gpsTime;
@@ -34,6 +36,35 @@
         internal float yT;
         internal float zT;
 
+        /// <summary>
+        /// Return number within the pulse, 0 to 15: bits 0 to 3 of the first flags byte.
+        /// </summary>
+        internal int ReturnNumber { get { return GetBits(0, 0, 4); } set { SetBits(0, 0, 4, value); } }
+        /// <summary>
+        /// Number of returns of the pulse, 0 to 15: bits 4 to 7 of the first flags byte.
+        /// </summary>
+        internal int NumberOfReturns { get { return GetBits(0, 4, 4); } set { SetBits(0, 4, 4, value); } }
+        /// <summary>
+        /// Synthetic (1), key-point (2), withheld (4) and overlap (8): bits 0 to 3 of the second byte.
+        /// </summary>
+        internal int ClassificationFlags { get { return GetBits(1, 0, 4); } set { SetBits(1, 0, 4, value); } }
+        /// <summary>
+        /// Scanner channel, 0 to 3: bits 4 and 5 of the second flags byte.
+        /// </summary>
+        internal int ScannerChannel { get { return GetBits(1, 4, 2); } set { SetBits(1, 4, 2, value); } }
+        /// <summary>
+        /// 1 for a positive scan direction, otherwise 0: bit 6 of the second flags byte.
+        /// </summary>
+        internal int ScanDirectionFlag { get { return GetBits(1, 6, 1); } set { SetBits(1, 6, 1, value); } }
+        /// <summary>
+        /// 1 for a point at the end of a scan line, otherwise 0: bit 7 of the second flags byte.
+        /// </summary>
+        internal int EdgeOfFlightLine { get { return GetBits(1, 7, 1); } set { SetBits(1, 7, 1, value); } }
+        /// <summary>
+        /// The stored scan angle converted to degrees.
+        /// </summary>
+        internal double ScanAngleDegrees { get { return scanAngle * 0.006; } }
+
         internal static LasPointDataRecord10 Parse(ref BinaryReader br)
         {
             LasPointDataRecord10 record = new LasPointDataRecord10();
@@ -41,9 +72,8 @@
             record.y = br.ReadInt32();
             record.z = br.ReadInt32();
             record.intensity = br.ReadUInt16();
-            // Unlike the other reads, ReadBytes returns fewer than two bytes when the stream ends
-            // instead of throwing.
-            record.flags = br.ReadBytes(2);
+            record.flags[0] = br.ReadByte();
+            record.flags[1] = br.ReadByte();
             record.classification = br.ReadByte();
             record.userData = br.ReadByte();
             record.scanAngle = br.ReadInt16();
@@ -89,5 +119,21 @@
             bw.Write(yT);
             bw.Write(zT);
         }
+
+        private int GetBits(int index, int shift, int width)
+        {
+            return (flags[index] >> shift) & ((1 << width) - 1);
+        }
+
+        private void SetBits(int index, int shift, int width, int value)
+        {
+            int mask = (1 << width) - 1;
+            // A value that is too large would otherwise spill into the neighbouring bits.
+            if (value < 0 || value > mask)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value must be between 0 and " + mask + ".");
+            }
+            flags[index] = (byte)((flags[index] & ~(mask << shift)) | (value << shift));
+        }
     }
 }
